One or two extreme records can spoil the class plot. The line is fitted through every record of the class, so a wild value tilts it towards itself and widens the spread it is judged by. In a small class such a record is never marked as far, and ordinary records can look worse than it.

Whoever builds a plot should be able to ask for a line that a few extremes cannot drag along, with distances measured to match. The plot should say whether it got one, since very small classes keep the ordinary line. Plots built without asking must stay as they are.

The fit today is plain least squares. Fit takes every point both axes can place, computes the slope from sums of products and squares about the means, and derives the intercept. The spread sigma is then the square root of the summed squared residuals over n - 2, and a point counts as far when its residual reaches Far, which is 2, times that spread. Both steps square the distances, so the most extreme record has the most say in the line and in the yardstick it is held against.

In a small class this goes beyond bluntness. No single squared residual can exceed the sum of all of them, so Z in the game's values can never be larger than the square root of n - 2. With five placed points that ceiling is about 1.73, below Far, so no record of such a class can be marked on its game values, however absurd it is. The plot exists to point out records worth a look, and there it cannot.

Take x from 1 to 5 with y of 1.1, 1.9, 3.1, 3.9 and 15 on linear axes. The present lines give a slope of 2.98 and an intercept of -3.94, with sigma about 3.69. The last record gets a Z of about 1.10 and the fourth, which is perfectly ordinary, about 1.11. Nothing is marked, and the ordinary record ranks ahead of the wild one.

The obvious remedy is to fit once, drop the points beyond Far and fit again. The ceiling above rules it out: in a class of five the first pass has nothing to drop. I prefer the median of the slopes between every two points, followed by the median of what that slope leaves over as the intercept. It needs no first guess and no tuned cut-off, and it tolerates roughly a quarter of the points lying anywhere. It compares every pair, so the work grows with the square of the class size, which is probably harmless for the number of records in one class.

The yardstick has to change along with the line, because a sigma built on squares would still be inflated by the extreme record. I use the median absolute residual times 1.4826, which matches a standard deviation for normal scatter, so Far keeps its meaning. In the example the slope becomes 1.1 and the intercept -0.2, the median distance is 0.2 and the spread about 0.297. The last record then stands at roughly 32.7 and the fourth at about 1.01, so only the wild one is marked.

The median distance has a trap of its own. If y is 1, 2, 3, 4 and 15 instead, four points lie exactly on the line, the median distance is zero, and a zero spread makes every Z zero. The record that most deserves a mark would lose it. In that case I fall back to the mean distance times 1.2533: the mean is 2, the spread about 2.51, and the last record's residual of 10 gives a Z of about 3.99. The least squares line for the same values has slope 3, intercept -4 and a Z of about 1.10. Rounding can leave residuals that are tiny but not zero, so I compare both measures with a small fraction of the largest plotted y and treat anything below it as nothing.

Very small classes need a floor. With three points at different x, the median slope is always the one between the outer two, so the middle record would be blamed whenever the three are not in line. With four, a single extreme still shifts the median slope. Five is the first size at which one wild record among four aligned ones leaves the slope alone, so below five I keep least squares. The model carries a flag saying which line it holds, so nobody mistakes one for the other.

A class whose records all share one x has no slope. The present check on sxx is meant to catch that, but averaging equal values can round and leave sxx slightly above zero. The pairwise approach would then have no slopes to take a median of, so it reports that and the plot has no line.

The request comes in as a last, optional argument of Build that defaults to off. The plot view model calls Build with eight arguments, and that call compiles and gets the same least squares result as before. Offering the choice in the dialog is a separate step there. The comment on Z speaks of standard deviations of the game's points, so it has to mention the estimate as well.

Tests should pin the two five-point examples with and without the request, including which records are marked. They should also cover a class of four that asks and gets the ordinary line with the flag off, five records sharing one x that yield no line, and five exactly aligned records where nothing is marked. One edited record is worth adding: its present distance must be measured against the line and spread of the game's values, never its own edit.

@@ -19,7 +19,8 @@
         public bool Changed;
         /// <summary>Above (+) or below (−) the game's line, on the plot's scale.</summary>
         public double Residual, ResidualNow;
-        /// <summary>The distance from the line in standard deviations of the game's points.</summary>
+        /// <summary>The distance from the line in standard deviations of the game's points (for a
+        /// robust line, an estimate of it that a few extremes do not widen).</summary>
         public double Z, ZNow;
         public bool Outlier, OutlierNow;
     }
@@ -36,6 +37,9 @@
         public int Population;
         public bool HasLine;
         public double Slope, Intercept;
+        /// <summary>The line is the robust one; false for least squares, also where a robust line was
+        /// asked for and the class has too few points.</summary>
+        public bool Robust;
     }
 
     /// <summary>
@@ -49,6 +53,8 @@
         public const double Far = 2;
         /// <summary>Fewer points than this give no line.</summary>
         public const int MinForLine = 3;
+        /// <summary>Fewer points than this get the least squares line even when a robust one is asked for.</summary>
+        public const int MinForRobust = 5;
 
         /// <summary>The fields a kind can be plotted on: plain numbers, one per record.</summary>
         public static List<FieldDef> Fields(string kind)
@@ -69,8 +75,9 @@
         }
 
         /// <summary>The plot of fields fx (X) and fy (Y) over class cls. A null log choice takes a log
-        /// axis when its values span more than fifty times.</summary>
-        public static PlotModel Build(GameIndex gi, Project p, string kind, string cls, string fx, string fy, bool? logX, bool? logY)
+        /// axis when its values span more than fifty times. Robust asks for a line that a few extreme
+        /// records do not pull towards themselves.</summary>
+        public static PlotModel Build(GameIndex gi, Project p, string kind, string cls, string fx, string fy, bool? logX, bool? logY, bool robust = false)
         {
             var m = new PlotModel { Kind = kind, Class = cls, FieldX = fx == null ? null : FieldCatalog.Get(fx), FieldY = fy == null ? null : FieldCatalog.Get(fy) };
             if (gi == null || cls == null || m.FieldX == null || m.FieldY == null) return m;
@@ -88,7 +95,7 @@
             }
             m.LogX = logX ?? WantsLog(m.Points.Select(q => q.X));
             m.LogY = logY ?? WantsLog(m.Points.Select(q => q.Y));
-            Fit(m);
+            Fit(m, robust);
             return m;
         }
 
@@ -107,8 +114,9 @@
         /// <summary>A value on the plot's scale: log10 on a logarithmic axis, NaN where that has no place.</summary>
         internal static double Scale(double v, bool log) { return !log ? v : v > 0 ? Math.Log10(v) : double.NaN; }
 
-        // Least squares through the game's values; points a log axis cannot place stay off the fit.
-        static void Fit(PlotModel m)
+        // The line through the game's values, by least squares or robust; points a log axis cannot
+        // place stay off the fit.
+        static void Fit(PlotModel m, bool robust)
         {
             var on = m.Points.Where(q => !double.IsNaN(Scale(q.X, m.LogX)) && !double.IsNaN(Scale(q.Y, m.LogY))).ToList();
             int n = on.Count;
@@ -116,15 +124,24 @@
             double mx = on.Average(q => Scale(q.X, m.LogX)), my = on.Average(q => Scale(q.Y, m.LogY));
             double sxx = on.Sum(q => Math.Pow(Scale(q.X, m.LogX) - mx, 2));
             if (sxx <= 0) return;
-            m.Slope = on.Sum(q => (Scale(q.X, m.LogX) - mx) * (Scale(q.Y, m.LogY) - my)) / sxx;
-            m.Intercept = my - m.Slope * mx;
+            if (robust && n >= MinForRobust)
+            {
+                if (!RobustLine(m, on)) return;
+                m.Robust = true;
+            }
+            else
+            {
+                m.Slope = on.Sum(q => (Scale(q.X, m.LogX) - mx) * (Scale(q.Y, m.LogY) - my)) / sxx;
+                m.Intercept = my - m.Slope * mx;
+            }
             m.HasLine = true;
             foreach (PlotPoint q in m.Points)
             {
                 q.Residual = Scale(q.Y, m.LogY) - (m.Slope * Scale(q.X, m.LogX) + m.Intercept);
                 q.ResidualNow = Scale(q.YNow, m.LogY) - (m.Slope * Scale(q.XNow, m.LogX) + m.Intercept);
             }
-            double sigma = n > 2 ? Math.Sqrt(on.Sum(q => q.Residual * q.Residual) / (n - 2)) : 0;
+            double sigma = m.Robust ? RobustSpread(m, on)
+                : n > 2 ? Math.Sqrt(on.Sum(q => q.Residual * q.Residual) / (n - 2)) : 0;
             foreach (PlotPoint q in m.Points)
             {
                 q.Z = sigma > 0 && !double.IsNaN(q.Residual) ? Math.Abs(q.Residual) / sigma : 0;
@@ -132,6 +149,40 @@
                 q.Outlier = q.Z >= Far;
                 q.OutlierNow = q.ZNow >= Far;
             }
+        }
+
+        // The median of the slopes between every two points, then the median of what it leaves over:
+        // about a quarter of the points can lie anywhere without taking the line along. False when
+        // all points share one X.
+        static bool RobustLine(PlotModel m, List<PlotPoint> on)
+        {
+            double[] x = on.Select(q => Scale(q.X, m.LogX)).ToArray(), y = on.Select(q => Scale(q.Y, m.LogY)).ToArray();
+            var slopes = new List<double>();
+            for (int i = 0; i < x.Length; i++)
+                for (int j = i + 1; j < x.Length; j++)
+                    if (x[i] != x[j]) slopes.Add((y[j] - y[i]) / (x[j] - x[i]));
+            if (slopes.Count == 0) return false;
+            m.Slope = Median(slopes);
+            m.Intercept = Median(x.Select((v, k) => y[k] - m.Slope * v));
+            return true;
+        }
+
+        // The spread about the robust line, scaled to a standard deviation for normal scatter: from
+        // the median distance, or from the mean one where most points lie on the line; 0 when all do.
+        static double RobustSpread(PlotModel m, List<PlotPoint> on)
+        {
+            double tiny = 1e-9 * on.Max(q => Math.Abs(Scale(q.Y, m.LogY)));
+            double median = Median(on.Select(q => Math.Abs(q.Residual)));
+            if (median > tiny) return 1.4826 * median;
+            double mean = on.Average(q => Math.Abs(q.Residual));
+            return mean > tiny ? 1.2533 * mean : 0;
+        }
+
+        static double Median(IEnumerable<double> values)
+        {
+            List<double> v = values.OrderBy(d => d).ToList();
+            int mid = v.Count / 2;
+            return v.Count % 2 == 1 ? v[mid] : (v[mid - 1] + v[mid]) / 2;
         }
 
         // The record's first value of the field as the reader sees it (rpm as shots a minute), read
